In split-screen mode the mini map is drawn only inside a view whose followed character is the player. When neither view follows the player, for example while both cameras track other characters during an event, the mini map disappears for as long as the split lasts. When both views follow the player, it is drawn twice.

The mini map should always appear exactly once in split mode. It should go in the player's view, or in view 0 if no view follows the player. Game code should also be able to pin it to a chosen view, and a new game should return to the automatic choice.

The drawing entry point renders every view between a push and a pop of that view's scroll state. After all views are drawn, the mini map is handled. With one view it simply calls mini_map_draw. With more than one view, scr_hensu[451] > 0, it walks the views in reverse from scr_hensu[451] down to 0. Each time it sets v2_scr_idx and v2_scr_chr, pushes the view, calls mini_map_draw only if v2_scr_chr equals plyIdx, and pops the view.

That condition is the whole selection rule, and it has two gaps. If no entry in scr_hensu[452 + view] equals plyIdx, nothing matches and the mini map is not drawn at all. If several entries match, it is drawn in each of them.

Take scr_hensu[451] = 1, scr_hensu[452] = 5, scr_hensu[453] = 7 and plyIdx = 0. The loop pushes view 1 and view 0, neither test passes, and the frame has no mini map. With scr_hensu[452] = scr_hensu[453] = 0, it draws in view 1 and then again in view 0.

The second case is plausible, because gctrl_v2_scr_data_set lets any view be pointed at any character. The first is the more visible problem. gctrl_char_view_change in split mode only updates a view that already follows the character, so an event can easily leave both cameras on NPCs.

What I want is one clear rule, evaluated once per frame. An explicitly chosen view is used if it exists. Otherwise the lowest view following plyIdx is used, and otherwise view 0. The mini map is drawn once, in that view, with that view's scroll state loaded.

I also want a way for game code to make the explicit choice. The mini map's placement inside a half-width view may suit one side better for a given scene. Since GameLib is not mine to extend, the choice lives in a private field on this partial class. It defaults to -1, meaning automatic, and gctrl_game_init resets it to -1 so a new game never inherits a pinned view from an earlier one.

I deliberately do not reset it in gctrl_gchr_init. A scene that pins the mini map and then changes maps should keep its choice until it clears it.

The code itself suggests an alternative: reuse gctrl_v2_chr_view_chk, which already answers "which view follows chr". It only recognises view 1 when scr_hensu[451] is exactly 1, though. The draw loop and the old mini map loop both run to scr_hensu[451] inclusive, so a third view following the player would have worked before and would silently stop working.

I would rather keep the same reach as the old loop. The resolver therefore scans 0 through scr_hensu[451] comparing scr_hensu[452 + num] with plyIdx, the same comparison the old loop made through v2_scr_chr. gctrl_v2_chr_view_idx_get is even narrower, and it returns 0 both for view 0 and for "not followed". It is no use for telling the fallback case apart.

A pinned index outside 0 through scr_hensu[451] is treated as absent for that frame, not clamped. Then pinning view 1 and temporarily dropping to a single view cannot index an unset slot. The pin takes effect again when the split returns. The setter stores any negative value as -1 so there is only one spelling of "automatic".

The subtle part is what the old loop leaves behind. Because it ended at view 0, once it ran the active scroll fields held view 0's state, v2_scr_idx was 0 and v2_scr_chr was scr_hensu[452]. The code after the mini map then reads scroll state: the separator fill, req_flush, g2d_req_init, map_top_obj_draw2 and top_half_draw. Some of them probably depend on the active fields or on v2_scr_idx.

So after drawing in the chosen view, the new helper reloads view 0 if the chosen view was not 0. It does this with a push and pop of view 0 and by setting v2_scr_idx and v2_scr_chr to view 0's values. Those later passes then see the same state as before whenever the mini map path runs. When the mini map path does not run, nothing changes at all, because the surrounding conditions are untouched.

One difference remains. The old loop also pushed and popped every view that did not host the mini map, and the new code skips those round trips. v2_scr_push and v2_scr_pop are probably the same plain copies as gctrl_v2_scr_push and gctrl_v2_scr_pop here. If so, pushing and immediately popping a view only writes its own values back, apart from mirroring v2_scr_x into v2_scr_now_x. That mirror was already refreshed by the pop at the end of the main draw loop in the same frame, so skipping it should be invisible. It is still worth checking that the other pair really has no side effects.

Under the new lines the earlier examples give these results. With views following 5 and 7 and plyIdx 0, nothing is pinned and no view follows the player, so the mini map is drawn in view 0 and view 0 stays loaded. With both views following 0, the lowest match is view 0, so it is drawn once there. With the pin set to 1, scr_hensu[451] = 1 and scr_hensu[452] = 0, view 1 hosts it even though view 0 follows the player, and then view 0 is pushed and popped again. With the pin set to 1 but scr_hensu[451] = 0, the single-view branch runs as before and the pin is never consulted.

Only the split-mode branch changes, and its comment has to change with it, since it currently describes the reverse walk. The single-view branch and the gating on gamPha, mnuFlg, scr_flg[56], scr_hensu[462], Scr_lock_chk, scr_msg_wait and scr_hensu[254] stay exactly as they are.

A test should pin down six cases: no view following plyIdx still yields one mini_map_draw call in view 0; two views following plyIdx yield exactly one call, in view 0; a valid pin overrides the player's view; an out-of-range pin falls back to the automatic rule; after the call v2_scr_idx is 0 and the active scroll fields equal view 0's stored values; and gctrl_game_init clears the pin.

@@ -135,20 +135,10 @@
 												|| (app.scr_hensu [254] == 39 || app.scr_hensu [254] == 40 || app.scr_hensu [254] == 26 || app.scr_hensu [254] == 27)) {
 												//ミニマップ描画
 												if (app.scr_hensu [451] > 0) {
-														// With several views the loop walks them in reverse
-														// and draws the mini map only in the view that
-														// follows plyIdx, loading that view's scroll state
-														// first.
-														for (int num = app.scr_hensu [451]; num >= 0; num--) {
-																app.v2_scr_idx = (short)num;
-																app.v2_scr_chr = app.scr_hensu [452 + num];
-																v2_scr_push (app, num);
-
-																if (app.v2_scr_chr == app.plyIdx) {
-																		mini_map_draw (app);
-																}
-																v2_scr_pop (app, num);
-														}
+														// With several views the mini map is drawn once, in the
+														// view that hosts it, with that view's scroll state
+														// loaded; view 0 is loaded again afterwards.
+														gctrl_v2_mini_map_draw (app);
 												} else {
 														mini_map_draw (app);
 												}
@@ -188,6 +178,22 @@
 		/// Fade amounts for the next-position marker, rising from 0 to 50 and back over ten steps.
 		/// </summary>
 		private int[] mark_alpha_tbl = { 0, 10, 20, 30, 40, 50, 40, 30, 20, 10 };
+		/// <summary>
+		/// View chosen to host the mini map in split mode; -1 picks it from the player's view.
+		/// </summary>
+		private int v2_mini_map_view_sel = -1;
+		/// <summary>
+		/// Chooses the view that hosts the mini map in split mode; any negative idx returns to
+		/// following the player's view. An index above scr_hensu[451] is kept but ignored until
+		/// that view exists.
+		/// </summary>
+		private void gctrl_v2_mini_map_view_set (gameSystem.GameLib app, int idx)
+		{
+				if (idx < 0) {
+						idx = -1;
+				}
+				v2_mini_map_view_sel = idx;
+		}
 		/// <summary>
 		/// Loads slot idx of the per-view arrays into the active scroll fields; gctrl_v2_scr_pop
 		/// copies them back after drawing.
@@ -363,6 +369,47 @@
 				}
 				return -1;
 		}
+
+		/// <summary>
+		/// Returns the view that hosts the mini map in split mode. A chosen view wins while it is
+		/// within 0..scr_hensu[451]; otherwise the lowest view following plyIdx is used, and view 0
+		/// when no view follows it.
+		/// </summary>
+		private int gctrl_v2_mini_map_view_get (gameSystem.GameLib app)
+		{
+				if (v2_mini_map_view_sel >= 0 && v2_mini_map_view_sel <= app.scr_hensu [451]) {
+						return v2_mini_map_view_sel;
+				}
+				for (int num = 0; num <= app.scr_hensu [451]; num++) {
+						if (app.scr_hensu [452 + num] == app.plyIdx) {
+								return num;
+						}
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Draws the mini map once, in the view from gctrl_v2_mini_map_view_get, then loads view 0
+		/// again so the passes after it find view 0's scroll state, v2_scr_idx 0 and its character.
+		/// </summary>
+		private void gctrl_v2_mini_map_draw (gameSystem.GameLib app)
+		{
+				int num = gctrl_v2_mini_map_view_get (app);
+
+				app.v2_scr_idx = (short)num;
+				app.v2_scr_chr = app.scr_hensu [452 + num];
+				v2_scr_push (app, num);
+				mini_map_draw (app);
+				v2_scr_pop (app, num);
+
+				// The later overlay passes expect view 0 to be the last one loaded.
+				if (num != 0) {
+						app.v2_scr_idx = (short)0;
+						app.v2_scr_chr = app.scr_hensu [452];
+						v2_scr_push (app, 0);
+						v2_scr_pop (app, 0);
+				}
+		}
 		
 		/// <summary>
 		/// Resets per-map character, menu, warp, effect and scroll state before characters are
@@ -540,6 +587,8 @@
 				app.map_png_num = -1;
 				app.worpMuki2 = 3;
 				app.chr_make_pos_typ = (short)(app.local_map_jmp = 0);
+				// A new game returns the mini map to the player's view.
+				v2_mini_map_view_sel = -1;
 		}
 		
 		/// <summary>
